The page-numbering flyout gives no idea of what it is about to stamp on the document. You choose a corner, margins, a font, a template and a start, and only see the outcome after the numbers are in the pages. A template without # is even replaced by the default without a word. Show a small live example above the apply button: where the number lands on a page, and what the first and last numbered pages will read in the chosen font. The button may move down; what gets applied must stay the same.

The form collects about nine interdependent choices and gives nothing back until the apply button is pressed. At that point Toepassen reads the controls and the document is changed. From the program I know that the shell refreshes its page strip and canvas when Toegepast fires, so the first view of the result comes after the fact. A wrong corner or a wrong starting number is only discovered on the finished pages.

The template is the sharpest case. Toepassen takes the text of _sjabloon and, if it contains no #, silently swaps in "- # -". That fallback is sensible, because a number needs a place to go, but nothing tells the user about it. Someone who types "Pagina" and forgets the # gets pages reading "- 1 -", and the text box still says "Pagina".

The start row is the other source of doubt. It pairs a start page with a first number under a single heading, and those two are easily swapped in one's head. Showing that page 3 reads "- 1 -" and page 12 reads "- 10 -" settles the meaning better than a longer heading could. So the example should name real page numbers, not just show the template once.

I considered a confirmation message before applying, or a warning when the # is missing. Both interrupt, and both leave position and font unexplained. Rendering the actual document page would be the most faithful option, but it needs help from the controller and probably costs noticeable time per change. A schematic drawn in the flyout itself answers the questions people have and keeps the work in this one class.

The drawing has two halves. On the left is a small outline of an A4 portrait page with a black mark where the number goes, with margins and text size to scale. On the right are the first and last numbered pages, each with its resulting text in the chosen font at a readable size. Real text at page scale would be about a pixel high, which is why position and wording are shown separately.

I want the preview and Toepassen to agree on the template, so the fallback moves into GeldigSjabloon and both call it. For "Pagina" the present lines hand over "- # -" without a hint. Afterwards they hand over the same "- # -", but the example already reads "- 1 -" while the user is typing. For "blad #" both keep the text as it is and the example reads "blad 1".

The last page comes from the Maximum of _vanafPagina, which the constructor sets to Math.Max(1, doc.PaginaAantal). With 12 pages, start page 3 and first number 1, the last number is 1 + (12 - 3), so 10. When the start page equals the last page there is only one numbered page, and the second sample is left out instead of repeating the first. I assume the controller counts up by one per page and replaces every # in the template; both are probably true, but should be checked against VoegNummeringToe.

The fonts need some care. The list index is what goes to the controller, and the comment there warns that reordering entries changes the meaning. A second table keyed by index would double that hazard, so I derive the screen font from the entry's text: Courier becomes Courier New, Times becomes Times New Roman, Helvetica becomes Arial, and Symbol stays Symbol. That makes the wording of the entries matter to the preview, so the comment beside the list has to say so.

There is a small trap in that derivation: "Helvetica" itself contains "vet". A plain search for the Dutch word for bold would draw every Helvetica variant bold, including the default entry at index 4. Searching for " vet" with the leading space avoids this, since the bold entries always have the word after the family name. "Helvetica vet-cursief" then gives bold and italic, and "Helvetica cursief" only italic.

The way the drawing is refreshed matters as well. Reading Value on a NumericUpDown with half-typed text makes it parse and clamp that text. If a Paint handler read the fields, an ordinary repaint could rewrite what someone is typing. So I draw into one bitmap when a setting changes and let a PictureBox show it, which is double buffered too. Numeric fields then refresh when their value is committed or stepped, while the template refreshes on every keystroke.

The scale is easy to verify. The preview is 88 pixels high and the page outline inside it is 79, so one millimetre is 79/297, about 0.27 pixel. A 20 mm margin puts the mark a little over 5 pixels from the edge. An 11-point number would be about one pixel high, so the mark has a minimum of 2 pixels in height and 3 in width to remain visible, while 72 points gives nearly 7.

A long template at a large size can be wider than the page. I clip the mark to the outline instead of shrinking it, so it visibly runs to the paper's edge, which is a useful warning. Centred text ignores the side margin in the drawing. The controller probably does the same, but that and the exact point the vertical margin is measured from still need checking, as does how pages of another size look. The schematic is for orientation, not proofing.

The layout grows by the heading, the drawing and its spacing, so the apply button sits 105 pixels lower than it does now. Whether the flyout scrolls or sizes itself to its content has to be checked on a small window. The new strings go through Tekst with Dutch fallbacks, so the language files should probably get num_preview and num_preview_page later. The bitmap is owned by this form, so it is released when the PictureBox is disposed.

A test should pin down that the template handed to the controller is unchanged: "Pagina" and the empty text give "- # -", and "blad #" passes through untouched. For the example it should check the font derivation for plain Helvetica and for the differently ordered Times entries, and the single sample when the start page is the last page. By hand I would switch between top and bottom and left and right, and type in a margin field while another window passes over the form.

@@ -5,6 +5,8 @@
  * control, turns list choices into indices and a flag, and passes them in one call to the
  * DocumentController given to the constructor. On success it raises Toegepast and closes the
  * flyout; on failure it shows a warning and leaves the flyout open so the values can be adjusted.
+ * Above the button WerkVoorbeeldBij draws an example of the current settings: a small page with
+ * a mark where the number lands, and the text of the first and last numbered pages.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,11 @@
         private readonly TextBox _sjabloon = new TextBox();
         private readonly NumericUpDown _vanafPagina = new NumericUpDown();
         private readonly NumericUpDown _beginNummer = new NumericUpDown();
+        private readonly PictureBox _voorbeeld = new PictureBox();
         private readonly FlatKnop _toepassen = new FlatKnop();
+
+        // Height of the example in pixels; its width is that of the content area.
+        private const int VoorbeeldHoogte = 88;
 
         public NummeringFlyout(DocumentController doc)
             : base(Tekst("num_title", "Paginanummering"), "#")
@@ -80,7 +86,8 @@
                 "Helvetica", "Helvetica vet", "Helvetica vet-cursief", "Helvetica cursief",
                 "Times", "Times vet", "Times cursief", "Times vet-cursief", "Symbol" });
             // Toepassen passes the selected index, not the text, so inserting or reordering
-            // entries changes which font an index picks; index 4 is Helvetica.
+            // entries changes which font an index picks; index 4 is Helvetica. VoorbeeldFont does
+            // read the text, so an entry must keep its family name and the words vet and cursief.
             _font.SelectedIndex = 4;
             _font.SetBounds(0, y, half, 22);
             Inhoud.Controls.Add(_font);
@@ -102,7 +109,25 @@
             Zet(_vanafPagina, 0, y, half, 1, Math.Max(1, doc.PaginaAantal), 1);
             // The first number may be 0.
             Zet(_beginNummer, half + 6, y, half, 0, 9999, 1);
-            y += 30;
+            y += 26;
+
+            // --- voorbeeld ---
+            y = Kop(Tekst("num_preview", "Voorbeeld"), y, breedte);
+            _voorbeeld.SetBounds(0, y, breedte, VoorbeeldHoogte);
+            // Drawn into a bitmap when a setting changes, not in a Paint handler: reading
+            // NumericUpDown.Value parses half-typed text, which a mere repaint must not do.
+            _voorbeeld.Image = new Bitmap(breedte, VoorbeeldHoogte);
+            _voorbeeld.Disposed += delegate { _voorbeeld.Image.Dispose(); };
+            Inhoud.Controls.Add(_voorbeeld);
+            EventHandler ververs = delegate { WerkVoorbeeldBij(); };
+            foreach (ComboBox c in new ComboBox[] { _verticaal, _horizontaal, _font })
+                c.SelectedIndexChanged += ververs;
+            foreach (NumericUpDown n in new NumericUpDown[] {
+                _margeOnder, _margeZijkant, _grootte, _vanafPagina, _beginNummer })
+                n.ValueChanged += ververs;
+            _sjabloon.TextChanged += ververs;
+            WerkVoorbeeldBij();
+            y += VoorbeeldHoogte + 6;
 
             _toepassen.Text = Tekst("num_apply", "Nummering toevoegen");
             _toepassen.Primair = true;
@@ -136,6 +161,90 @@
             Inhoud.Controls.Add(n);
         }
 
+        private void WerkVoorbeeldBij()
+        {
+            int vanaf = (int)_vanafPagina.Value;
+            int laatste = (int)_vanafPagina.Maximum;
+            int begin = (int)_beginNummer.Value;
+            string sjabloon = GeldigSjabloon();
+            string eersteTekst = sjabloon.Replace("#", begin.ToString());
+
+            using (Graphics g = Graphics.FromImage(_voorbeeld.Image))
+            {
+                g.Clear(Color.White);
+
+                // The page is a schematic A4 portrait sheet of 210 by 297 mm.
+                int hoogte = VoorbeeldHoogte - 9;
+                Rectangle blad = new Rectangle(4, 4, hoogte * 210 / 297, hoogte);
+                TekenMarkering(g, blad, eersteTekst);
+                g.DrawRectangle(Pens.Gray, blad);
+
+                using (Font font = VoorbeeldFont(Theme.Normaal.SizeInPoints))
+                {
+                    int x = blad.Right + 8;
+                    TekenRegel(g, font, x, 4, vanaf, eersteTekst);
+                    // With a single numbered page the last one is the first one.
+                    if (laatste > vanaf)
+                        TekenRegel(g, font, x, 44, laatste,
+                            sjabloon.Replace("#", (begin + laatste - vanaf).ToString()));
+                }
+            }
+            _voorbeeld.Invalidate();
+        }
+
+        private void TekenMarkering(Graphics g, Rectangle blad, string tekst)
+        {
+            float schaal = blad.Height / 297f;
+            float punten = (float)_grootte.Value;
+            float zijkant = (float)_margeZijkant.Value * schaal;
+            float rand = (float)_margeOnder.Value * schaal;
+
+            // Text size in mm times the scale, with a minimum that stays visible.
+            float b;
+            using (Font font = VoorbeeldFont(punten))
+                b = Math.Max(3f, g.MeasureString(tekst, font).Width / g.DpiX * 25.4f * schaal);
+            float h = Math.Max(2f, punten / 72f * 25.4f * schaal);
+
+            float x = blad.Left + (blad.Width - b) / 2;
+            if (_horizontaal.SelectedIndex == 0) x = blad.Left + zijkant;
+            else if (_horizontaal.SelectedIndex == 2) x = blad.Right - zijkant - b;
+            float y = _verticaal.SelectedIndex == 1 ? blad.Top + rand : blad.Bottom - rand - h;
+
+            // Text that is too wide runs to the edge of the paper and stops there.
+            g.SetClip(blad);
+            g.FillRectangle(Brushes.Black, x, y, b, h);
+            g.ResetClip();
+        }
+
+        private static void TekenRegel(Graphics g, Font font, int x, int y, int pagina, string tekst)
+        {
+            g.DrawString(Tekst("num_preview_page", "Pagina") + " " + pagina, Theme.Klein, Brushes.Gray, x, y);
+            g.DrawString(tekst, font, Brushes.Black, x, y + 15);
+        }
+
+        private Font VoorbeeldFont(float punten)
+        {
+            string naam = (string)_font.SelectedItem;
+            string familie = "Arial";
+            if (naam.StartsWith("Courier", StringComparison.Ordinal)) familie = "Courier New";
+            else if (naam.StartsWith("Times", StringComparison.Ordinal)) familie = "Times New Roman";
+            else if (naam == "Symbol") familie = "Symbol";
+
+            FontStyle stijl = FontStyle.Regular;
+            // The leading space matters: "Helvetica" itself contains "vet".
+            if (naam.Contains(" vet")) stijl |= FontStyle.Bold;
+            if (naam.Contains("cursief")) stijl |= FontStyle.Italic;
+            return new Font(familie, punten, stijl);
+        }
+
+        // Because # marks where the number goes, a template without it, including an empty one,
+        // falls back to the default. The example and Toepassen both use this.
+        private string GeldigSjabloon()
+        {
+            string sjabloon = _sjabloon.Text;
+            return sjabloon.Contains("#") ? sjabloon : "- # -";
+        }
+
         private static string Tekst(string sleutel, string terugval)
         {
             try { string t = Lang.Get(sleutel); if (!String.IsNullOrEmpty(t)) return t; } catch { }
@@ -144,10 +253,7 @@
 
         private void Toepassen()
         {
-            string sjabloon = _sjabloon.Text;
-            // Because # marks where the number goes, a template without it, including an empty
-            // one, falls back to the default.
-            if (!sjabloon.Contains("#")) sjabloon = "- # -";
+            string sjabloon = GeldigSjabloon();
 
             // The finally restores the normal cursor even if VoegNummeringToe throws; that
             // exception is not caught here.
